Multi-digit damage numbers are positioned and hidden as if only the ones digit mattered. The row is centred without its digit margin or the rounding of its spacing, so it sits off-centre over the character. Near the right edge of the screen the whole number vanishes as soon as the ones digit's centre crosses the edge, even though the higher digits would still be readable.

Keep the row centred on the character at every size, with the critical mark in its middle, and hide it horizontally only when none of its digits reach the screen. Vertical behaviour should stay as it is.

The container's x, posX, is also the x of the ones digit, because the higher digits are laid out by stepping numPosX to the left. To centre the row, posX has to be the character's x plus half the distance between the first and last digit. The present formula tries to do this: it takes half of dmgNumSpriteW times numDigits, subtracts half a digit, and scales the result by sprScale.

The trouble is that the digits are not spaced by that width. Each step subtracts dmgNumSpriteW plus numMargin, scaled and then cast to int. The centring knows nothing of the margin or the cast, so two expressions that should describe the same row disagree. Any non-zero margin moves the middle of the row off the character, and the error grows with every extra digit. Even with a zero margin the cast drops a fraction per step, so the middle lands slightly to the right.

Take five digits, a width of 20, a margin of 4, a scale of 1 and a character at x 300. Today posX is 300 + (50 - 10) = 340, the step is 24, and the digits stand at 340, 316, 292, 268 and 244. The middle digit is at 292, eight units left of the character. With the offset derived from the step, it is 24 times 4 over 2, or 48. The digits then stand at 348, 324, 300, 276 and 252, with the middle one exactly on the character.

The error also depends on scale. At 0.7 the same number has a step of 16.8, cut to 16, and the present offset is 28, so the middle is at 296 instead of 292. A number whose scale changes while it is up therefore slides sideways relative to its character. Using the truncated step for both purposes gives an offset of 32 and a middle of 300, so the drift goes away at every size, not just at full scale.

The visibility test has the same root cause. It compares posX alone with zero and UIRootWidth, so one digit's centre decides for the whole row. If the width is 960 and that character stands at 930, posX is 970 today and nothing is drawn, although the four higher digits would all have centres inside the screen. On the left it is lopsided the other way: the row stays until its rightmost centre reaches zero, by which time the other digits are already gone.

I want the test to ask whether any part of the row overlaps the screen. Half the row is the centring offset plus half a digit width, since digits are placed by their centres, which the half-digit term in the present formula also assumes. In the example that is 48 + 10 = 58. A character at 930 gives a left end of 872, so the number shows. It goes away on the right once the character reaches 1018, and on the left once it reaches -58. Both comparisons stay strict, so a row that only touches an edge counts as outside.

I could simply add numMargin to the existing centring formula. That would fix most of the offset but leave the rounding error, and it would keep two versions of the spacing that can drift apart again. Dropping the cast is the other option, but the step is deliberately cut to whole units and I would rather not alter how far apart the digits sit. Computing the step once and using it both for placement and for the offset keeps the spacing as it is and makes the centre follow from it.

The critical mark needs no new arithmetic. Its local x is charPos.x minus posX, which puts it at the character's x whatever posX is. What changes is its relation to the digits: it now coincides with the middle of the row. The comment calling that place left of the digits is misleading, so it should say the middle instead. I leave the mark's own width out of the visibility test, so a mark wider than a very short number can still vanish a little before its own edge leaves the screen.

A single digit has no gaps, so its offset is zero and it sits on the character, as it does now; only its cut-off at the screen edges moves, by half a digit. The posY check stays untouched, so vertical hiding is the same. SetDamageSprites and CreatePool, which DamageView calls, keep their signatures, and the new helpers are private. What players will notice is a small horizontal shift and numbers that last longer at the sides.

A test should pin the average x of the first and last digit to the character's x, for odd and even digit counts, with a non-zero margin and at a scale where the step is actually truncated. It should also check the edges: with the values above, visible at 930 and at 1017, hidden at 1018, and the mirrored pair of -57 and -58 on the left. One critical case should confirm that the mark stays on the character's x.

@@ -226,6 +226,41 @@
         critSpriteH = critSprite.transform.localScale.y;
     }
 
+    //----------------------------------------------------
+    // 隣り合う桁の間隔（整数に切り捨て）
+    // float sprScale       : 表示スケール
+    //----------------------------------------------------
+    private int GetDigitStep(float sprScale)
+    {
+        // Placing and centring the digits both use this truncated value, so rounding cannot pull
+        // the row away from the character.
+        return (int) ((commonElements.dmgNumSpriteW + commonElements.numMargin) * sprScale);
+    }
+
+    //----------------------------------------------------
+    // 数字列の中央から一の位の中心までの距離
+    // int digitStep        : 隣り合う桁の間隔
+    //----------------------------------------------------
+    private float GetOnesDigitOffset(int digitStep)
+    {
+        // Only the gaps between digits count, so a single digit sits right on the character.
+        return digitStep * (numDigits - 1) / 2.0f;
+    }
+
+    //----------------------------------------------------
+    // 数字列の一部でも画面の横幅に入っているか
+    // float centerX        : 数字列の中央の座標
+    // float onesOffset     : 中央から一の位の中心までの距離
+    // float sprScale       : 表示スケール
+    //----------------------------------------------------
+    private bool IsRowOnScreen(float centerX, float onesOffset, float sprScale)
+    {
+        // Digits are placed by their centres, so half a digit is added at each end of the row.
+        float halfWidth = onesOffset + commonElements.dmgNumSpriteW * sprScale / 2.0f;
+
+        return (centerX + halfWidth > 0.0f) && (centerX - halfWidth < GameSystemBase.UIRootWidth);
+    }
+
     //------------------------------------------------------
     // dmgSpritesValsDef値を指定したスケールで表示する
     //
@@ -271,9 +306,13 @@
                 if ((posY > 0.0f) && (posY < GameSystemBase.UIRootHeight))
                 {
                     // 表示位置を中心に
-                    float posX = charPos.x + (commonElements.dmgNumSpriteW * numDigits / 2 - commonElements.dmgNumSpriteW / 2) * sprScale;
-
-                    if ((posX > 0.0f) && (posX < GameSystemBase.UIRootWidth))
+                    // The character's x is the middle of the whole row, and posX is where the ones
+                    // digit goes.
+                    int digitStep = GetDigitStep(sprScale);
+                    float onesOffset = GetOnesDigitOffset(digitStep);
+                    float posX = charPos.x + onesOffset;
+
+                    if (IsRowOnScreen(charPos.x, onesOffset, sprScale))
                     {
                         this.transform.localPosition = new Vector3(posX, posY, 0);
 
@@ -285,7 +324,8 @@
                             critSprite.transform.localScale = new Vector3((int)critSpriteW * sprScale, (int)critSpriteH * sprScale, 1.0f);
                             critSprite.color = color;
                             // As a child of the container placed at posX, this local x places the
-                            // mark at the character's screen x, left of the digits.
+                            // mark at the character's screen x, which is the middle of the digit
+                            // row.
                             critSprite.transform.SetLocalPosX(critPosX);
 
                             critSprite.enabled = true;
@@ -316,7 +356,7 @@
                             spriteColor.a                           = color.a;
                             numSprites[digit].color                  = spriteColor;
 
-                            numPosX                                 -= (int) ((commonElements.dmgNumSpriteW + commonElements.numMargin) * sprScale);
+                            numPosX                                 -= digitStep;
                         }
 
                         return (true);
@@ -325,6 +365,8 @@
             }
 
             // 画面外の場合は非表示にする
+            // Horizontally this means that no part of the digit row is on the screen, not just
+            // that the ones digit has left it.
             for (int digit = numDigits - 1; digit >= 0; digit--)
                 numSprites[digit].enabled = false;
 
